Today one can only ask for the very last harmonisation played on a dossier, whatever its date. Someone working on a past exercice gets a more recent run instead, with no way to ask which one was the last for that period.

Make it possible to ask for the last harmonisation played within a period. The start and end dates should each be optional and count as whole days, both included. When a date is given, a harmonisation without any known date must not be returned. If nothing matches, the answer is empty, not an error. Existing two-argument requests must keep their present answer.

ChargerDernierScenarioJoueId takes a domaine and a dossier, queries the treatment reports of type HarmonisationDossier under the dossier's code, sorts them by start date, falling back to end date, and returns the Id of the first one. Nothing in the signature lets a caller say which moment they are interested in. As soon as a newer harmonisation is played, the answer for an earlier exercice is no longer reachable through this method, even though its report is in the very list being sorted.

The need is therefore a narrower selection over data already at hand. I add an overload of the same name taking two nullable dates, dateDebut and dateFin, and let the two-argument method call it with null for both. The external harmonisation service calls the two-argument form with the domaine and dossier ids, so that signature has to stay. Optional parameters on the existing method would satisfy source callers, but they would alter the compiled signature for an assembly that is probably built separately. An overload avoids that question.

The other choice is where to apply the period. TreatmentReportFilter is filled here with a DomainId and two properties, the treatment type and the folder code, each with a single value. There may be a way to express a date range in it, but nothing in this code shows one, and guessing a property would be risky. The reports come back with their dates anyway, so I filter the received list and leave a comment beside the filter saying so. The query stays exactly what it is now. If the report service caps the number of reports it returns, an old period could be missed; that still has to be checked.

The date that decides whether a report belongs to the period must be the one that decides its rank, otherwise the selection and the sort could disagree. Both use StartDate, then EndDate. A harmonisation started on 31 December 2023 at 23:50 and finished after midnight therefore belongs to 2023, which fits the idea of when it was played.

The bounds need whole-day semantics. An exercice end is naturally passed as 31 December 2023 with no time, which is midnight at the start of that day. A direct comparison would drop a run played that afternoon, precisely the sort of run one expects at closing. I compare the Date part on both sides, which also avoids adding a day to the upper bound and overflowing on DateTime.MaxValue. I do not convert between time zones: the bounds are taken in the same reference as the report dates, and whether those are local or universal deserves a check before callers rely on the edge of a day.

Undated reports need care. The present sort gives them DateTime.MinValue, so they come last but can still be returned when nothing else exists. With no bound I keep that, since the two-argument call must not change its answer. With any bound I exclude them: claiming that a run of unknown date took place in the period would be an invention. That rule lives in a small private method, EstDansPeriode, which returns true first when both bounds are absent and only then looks at the date.

Take two reports, A started on 31 December 2023 at 14:00 and B started on 12 March 2024. Under the present lines the only possible request returns B. Under the new lines the two-argument request still returns B, while a request from 1 January 2023 to 31 December 2023 rejects B and returns the Id of A. With only an end date of 30 June 2023, both are rejected and the value is null.

That last case is why the end of the query has to change as well. Today First() is safe because the enclosing condition has already ruled out an empty list, but filtering can empty it afterwards and First() would then throw. Projecting to Guid? before FirstOrDefault() gives null in that case, which is already what the method documents when no harmonisation has been played. A reversed period needs no special treatment: no day satisfies both bounds, so it gives null too.

Tests should pin the unbounded call with dated and undated reports, each bound on its own, a run in the afternoon of the end day, a run on the start day earlier than the time carried by the bound, and a report with only an end date. They should also cover a period matching nothing and a list made only of undated reports, which yields an Id without bounds and null with one.

@@ -41,12 +41,27 @@
 
         /// <summary>
         /// Charger l'identifiant du dernier scénario joué sur un dossier : chaque harmonisation jouée laisse un rapport
-        /// de traitement d'harmonisation de dossier, regroupé sous le code du dossier ; le plus récent est retenu.
+        /// de traitement d'harmonisation de dossier, regroupé sous le code du dossier ; le plus récent est retenu, quelle
+        /// que soit sa date.
         /// </summary>
         /// <param name="domaineId">Id du domaine de compta.</param>
         /// <param name="dossierId">Guid du dossier.</param>
         /// <returns>L'identifiant du rapport de la dernière harmonisation jouée, null si aucune ne l'a été</returns>
         public static BusinessResult<Guid?> ChargerDernierScenarioJoueId(int domaineId, Guid dossierId)
+        {
+            return ChargerDernierScenarioJoueId(domaineId, dossierId, null, null);
+        }
+
+        /// <summary>
+        /// Charger l'identifiant du dernier scénario joué sur un dossier pendant une période. Les bornes sont comprises
+        /// et s'entendent en jours entiers ; dès qu'une borne est donnée, les rapports sans date sont écartés.
+        /// </summary>
+        /// <param name="domaineId">Id du domaine de compta.</param>
+        /// <param name="dossierId">Guid du dossier.</param>
+        /// <param name="dateDebut">Premier jour de la période, null pour ne pas la limiter.</param>
+        /// <param name="dateFin">Dernier jour de la période, null pour ne pas la limiter.</param>
+        /// <returns>L'identifiant du rapport de la dernière harmonisation de la période, null si aucune n'a été jouée</returns>
+        public static BusinessResult<Guid?> ChargerDernierScenarioJoueId(int domaineId, Guid dossierId, DateTime? dateDebut, DateTime? dateFin)
         {
             BusinessResult<Guid?> result = new BusinessResult<Guid?>();
 
@@ -57,6 +72,7 @@
                 return result;
             }
 
+            // La période n'est pas transmise au service des rapports : elle est appliquée aux rapports reçus.
             TreatmentReportFilter filtre = new TreatmentReportFilter();
             filtre.DomainId = domaineId;
             filtre.FiltersValues.Add(TreatmentReportProperty.TreatmentTypeId, (short)EnumHelper.GetNumericValue(EnumTreatmentType.HarmonisationDossier));
@@ -68,14 +84,35 @@
                 result.Merge(reponse.Br);
                 if (result.IsSuccess && !rapports.TreatmentReports.IsNullOrEmpty())
                 {
-                    // Le rapport le plus récent est celui de la dernière harmonisation jouée.
+                    // Le rapport le plus récent de la période est celui de la dernière harmonisation jouée.
                     result.Value = rapports.TreatmentReports
+                        .Where(rapport => EstDansPeriode(rapport.StartDate ?? rapport.EndDate, dateDebut, dateFin))
                         .OrderByDescending(rapport => rapport.StartDate ?? rapport.EndDate ?? DateTime.MinValue)
-                        .First().Id;
+                        .Select(rapport => (Guid?)rapport.Id)
+                        .FirstOrDefault();
                 }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Indiquer si une date entre dans une période, bornes comprises, en jours entiers.
+        /// </summary>
+        /// <param name="date">Date à situer, null si elle est inconnue.</param>
+        /// <param name="dateDebut">Premier jour de la période, null pour ne pas la limiter.</param>
+        /// <param name="dateFin">Dernier jour de la période, null pour ne pas la limiter.</param>
+        /// <returns>Vrai si la date est dans la période ; une date inconnue ne l'est que si aucune borne n'est donnée</returns>
+        private static bool EstDansPeriode(DateTime? date, DateTime? dateDebut, DateTime? dateFin)
+        {
+            if (!dateDebut.HasValue && !dateFin.HasValue)
+            {
+                return true;
+            }
+
+            return date.HasValue
+                && (!dateDebut.HasValue || date.Value.Date >= dateDebut.Value.Date)
+                && (!dateFin.HasValue || date.Value.Date <= dateFin.Value.Date);
+        }
     }
 }
